Most user settings in the indicator's tests are tried at one value only, and some not at all. The repeat count for alerts is tested only at 2, and the region displacement only at 3. The region colour and opacity settings are never checked on the chart, and the margin switch is never left off. The signal switch only checks that dots vanish, and the XML round trip covers five settings. A setting the indicator quietly ignored at another value would still pass. The tests should try each of these settings at more than one value, or in both states, and should check the later bars of a new session.

The tests already drive the indicator through the stub host the same way for every case. Start steps through Configure, DataLoaded and Historical. Bar and Closes add one-minute bars. Render draws once on a fixed 1000 by 400 panel. What they mostly do is check each setting at a single point. When a test sets a value once and checks the result, it cannot tell a setting that is honoured from a constant that happens to match. My goal is to give every setting these tests already touch a second value or a second state. The checks that exist today all stay in place.

I start with the session restart. MainLineStartsAgainAtANewSession adds one bar on the first day and one on the next, and asserts 21. That shows the first day is dropped. It does not show that the next day's bars keep adding up. Bar moves a bar a day ahead with nextDay. Two consecutive nextDay bars share a date, because the day is added to Open, not to the bar before. So a third and fourth bar stay inside the second session. With typical prices 21, 24 and 30 at volumes 50, 150 and 100, MainLine should be 4650 / 200 = 23.25 after the second bar of the day and 7650 / 300 = 25.5 after the third. A fourth bar at typical price 7 and volume 600 gives 11850 / 900 ≈ 13.17. I also check the plot colour on the rise and the fall. The existing direction test pins rising to PreviousDayCloseColor and falling to VWAPDownTrendColor, so the colouring has to carry on inside a restarted session too.

The hidden InstitutionLine is checked only on a fall, where Transparent is expected. A rise could still leak InstitutionStrengthiningColor, so I add the same 100.5 close the shown case uses and expect Transparent again. I also assert that the hidden plot still holds the EMA(800) value. Hiding is done by colour, and the shown case already compares the plot with the EMA, so the value should not change with DisplayInstitutionLine.

ASignalSwitchedOffDrawsNothing proves that no Dot is drawn and that 1Up13 exists. It does not show that the other five markers survive, or that they keep their order. The full sequence is pinned in EmaCrossesDrawTheFourSignals. Taking the two signal-two entries out of it leaves TriangleUp, Square, ArrowUp, then TriangleDown, Square, ArrowDown, on bars 13 and 14. I assert exactly that list, and that neither 2Up13 nor 2Down14 is a key. The existing DoesNotContain and Contains checks stay.

For the trend bar, today's test turns DisplayTrendBar off and checks that only FillGeometry is left. A flag that could be turned off but never back on would pass that. Two more checks close this gap. First, a second render of the same bars gives the same sequence of call kinds, which also guards against state leaking from one OnRender into the next. Second, after turning the flag back on, the eight fills return in the same bear, bull, bull, bear, bull, bear, bull, bear order, with the labels 1 to 4. The colours are already computed as bull and bear in that test, so the new assertions reuse them.

The displaced region is checked only at a displacement of 3, against an unshifted render at 0. The expected shift is displacement × 2 × BarWidth. I turn the Fact into a Theory over 1, 3 and 5 so the multiplication is really exercised. For 1 the shift is 10 px and for 5 it is 50 px. Six bars at 10 px spacing plus 50 px stay well inside the 1000 px panel, so no point should be clipped. The colour and opacity assertions stay as they are for every case.

I considered putting the region colour and opacity into that Theory as well. The displaced test is really about geometry, though, and mixing two concerns into one parameter list makes a failure harder to read. So they get their own test. It sets nRegionColorOpacity to 60 and RegionColorUp to Blue before Cloud, in the same order the XML test sets them. It then renders at a displacement of 3 like the existing test and expects the figures in Blue then Red, both at 0.6. Only the up colour changes, so the down figure should keep the default red seen today. The XML test already expects an opacity of 60 to appear on the brush as 0.6. This test makes the same demand of what reaches the render target.

The alert test fixes NumberOfRings at 2, where three near ticks give two rings, then 110 moves away and two more near ticks give two more. At 2, the cap and the number of ticks after the move coincide, so the test cannot tell which one stopped the second batch. A Theory over (rings, before moving away, total) separates them. At 1 the result is 1 before and 2 in all. At 2 it is 2 and 4, which is the present case. At 3 all three first ticks ring, but only two ticks follow the move, so the total is 5, not 6. The silent instance still expects nothing at every step. I reword the loop comment, which named the count "twice", so it describes the cap instead.

The margin test covers bAdjustBarMargins only when it is on. Its counterpart matters just as much: an indicator that widened the user's right margin while the switch is off would be a real annoyance on a chart. The new test sets the user's 10 px and turns the switch off explicitly, since the default is not something the file pins. It checks that the margin is still 10 after Start, after some bars, and after Terminated. I do not call Render there, because the helper replaces ChartControl with a fresh one and would make the check meaningless.

The XML round trip restores five settings. I extend it to the other settings the tests set elsewhere: DisplayTrendBar, DisplayInstitutionLine, DisplaySignalTwo, PlayAlert, sBuyReEntrySoundFile, bAdjustBarMargins, nPlotsRegionDisplacement and PreviousDayCloseLineWidth, each set away from its default. I also assert the opacity number itself, not only its effect on the brush. Each value is chosen so that a property dropped on load would be caught. For the booleans that means the opposite of the value the tests treat as normal, and for the numbers and the file name something other than the defaults they start with.

A second XML test covers the opposite direction. Settings left at their defaults should come back as the defaults. A fresh indicator is saved and loaded, and each restored value is compared with the fresh one rather than with a literal, except for the displacement of 26 that the first test already pins. That comparison catches serialisation that writes some other value when the property was never touched, which the first test, setting every value by hand, cannot see. I leave the plots out. Whether the plot collection itself is written to XML is a detail of the host, and asserting on it could break for reasons unrelated to the indicator.

I also considered adding tests for the other three signal switches and for all four off at once. The file only sets DisplaySignalTwo, though, so I keep to the one switch whose name the tests already rely on and sharpen that case instead.

The header comment of the file lists what the tests cover. I add a sentence saying that switches, scales and counts are tried at more than one value, so the comment stays true.

As an example, with NumberOfRings at 3 the current single-value test does not run at all. The new case expects the three ticks at 100.5, 100.25 and 100.5 to ring three times before 110, and the two later near ticks to add two, for "alert.wav" five times. A second example is the new session with bars at typical prices 21, 24 and 30. Today only the value 21 after the first of them is checked. Now MainLine must also read 23.25 and then 25.5, in the rising colour.

@@ -5,7 +5,8 @@
  * own indicator and sets any settings before Start, between the constructor's SetDefaults and
  * Configure. The tests cover the three plots and their colours, the session restart, the
  * transition clouds, the four signal markers, the trend bar, the displaced region, the alert
- * rings, the chart margin and an XML round trip.
+ * rings, the chart margin and an XML round trip. Settings that switch a feature off, scale it or
+ * count something are tried at more than one value, so a test fails when a setting is ignored.
  */
 using System;
 using System.IO;
@@ -136,6 +137,28 @@
 		}
 
 		[Fact]
+		public void MainLineKeepsAddingUpForTheRestOfTheNewSession()
+		{
+			ObdaNex indicator = Start(new ObdaNex());
+			Bar(indicator, 10, 8, 9, 100);
+			Bar(indicator, 22, 20, 21, 50, nextDay: true);
+			Bar(indicator, 25, 23, 24, 150, nextDay: true);
+			// Both bars of the second day share a date, so only the first day is dropped:
+			// (21 × 50 + 24 × 150) / 200 = 23.25.
+			Assert.Equal(23.25, indicator.MainLine[0], 9);
+
+			Bar(indicator, 31, 29, 30, 100, nextDay: true);
+			// A typical price of 30 adds 3000 over 100 more volume: 7650 / 300 = 25.5, a rise.
+			Assert.Equal(25.5, indicator.MainLine[0], 9);
+			Assert.Same(indicator.PreviousDayCloseColor, PlotBrush(indicator, 0));
+
+			Bar(indicator, 8, 6, 7, 600, nextDay: true);
+			// A typical price of 7 at volume 600 gives 11850 / 900 ≈ 13.17, a fall.
+			Assert.Equal(11850d / 900, indicator.MainLine[0], 9);
+			Assert.Same(indicator.VWAPDownTrendColor, PlotBrush(indicator, 0));
+		}
+
+		[Fact]
 		public void LeapLineIsTheEma200OfTheCloseAndColoursByDirection()
 		{
 			ObdaNex indicator = Start(new ObdaNex());
@@ -174,6 +197,10 @@
 			Closes(hidden, 99, 1);
 			// Without DisplayInstitutionLine the same fall is expected in Transparent.
 			Assert.Same(Brushes.Transparent, PlotBrush(hidden, 2));
+			// The rise stays Transparent too, while the plot still carries the EMA's value.
+			Closes(hidden, 100.5, 1);
+			Assert.Same(Brushes.Transparent, PlotBrush(hidden, 2));
+			Assert.Equal(hidden.EMA(800)[0], hidden.InstitutionLine[0]);
 		}
 
 		/// <summary>
@@ -246,6 +273,12 @@
 			Assert.DoesNotContain(indicator.DrawObjects.Values, d => d.Kind == "Dot");
 			// Switching one signal off leaves the others drawn.
 			Assert.Contains("1Up13", indicator.DrawObjects.Keys);
+			Assert.DoesNotContain("2Up13", indicator.DrawObjects.Keys);
+			Assert.DoesNotContain("2Down14", indicator.DrawObjects.Keys);
+			// The other three signals keep their markers and their order on both bars.
+			Assert.Equal(new[] { "1Up13:TriangleUp", "3Up13:Square", "4Up13:ArrowUp",
+				"1Down14:TriangleDown", "3Down14:Square", "4Down14:ArrowDown" },
+				indicator.DrawObjects.Values.Where(d => d.Kind != "Region").Select(d => d.Tag + ":" + d.Kind));
 		}
 
 		[Fact]
@@ -266,32 +299,64 @@
 			Assert.Equal(8, calls.Count(c => c.Kind == "DrawRectangle" && c.Brush.Color == Brushes.Orange.Color));
 			Assert.Equal(new[] { "1", "2", "3", "4" }, calls.Where(c => c.Kind == "DrawText").Select(c => c.Text));
 
+			// A second render of the same bars draws the same calls in the same order.
+			Assert.Equal(calls.Select(c => c.Kind), Render(indicator).Select(c => c.Kind));
+
 			indicator.DisplayTrendBar = false;
 			// With the trend bar off, only the region's figures remain.
 			Assert.DoesNotContain(Render(indicator), c => c.Kind != "FillGeometry");
-		}
-
-		[Fact]
-		public void DisplacedRegionIsFilledInTheRegionColoursShiftedRightAndSplitWhereTheLinesCross()
+
+			// Switching it back on brings the eight cells and the four labels back.
+			indicator.DisplayTrendBar = true;
+			RenderCall[] again = Render(indicator);
+			Assert.Equal(new[] { bear, bull, bull, bear, bull, bear, bull, bear },
+				again.Where(c => c.Kind == "FillRectangle").Select(c => c.Brush.Color));
+			Assert.Equal(new[] { "1", "2", "3", "4" }, again.Where(c => c.Kind == "DrawText").Select(c => c.Text));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void DisplacedRegionIsFilledInTheRegionColoursShiftedRightAndSplitWhereTheLinesCross(int displacement)
 		{
 			ObdaNex indicator = Cloud(new ObdaNex());
 			indicator.nPlotsRegionDisplacement = 0;
 			RenderCall[] unshifted = Render(indicator).Where(c => c.Kind == "FillGeometry").ToArray();
+			indicator.nPlotsRegionDisplacement = displacement;
+			RenderCall[] figures = Render(indicator).Where(c => c.Kind == "FillGeometry").ToArray();
+
+			Assert.Equal(new[] { Brushes.Green.Color, Brushes.Red.Color }, figures.Select(f => f.Brush.Color));
+			Assert.All(figures, f => Assert.Equal(0.4f, f.Brush.Opacity, 6));
+			// A displacement of n shifts every point right by n bars × 2 × 5 px, e.g. 30 px for 3.
+			Assert.Equal(unshifted.SelectMany(f => f.Points).Select(p => p.X + displacement * 2 * 5), figures.SelectMany(f => f.Points).Select(p => p.X));
+		}
+
+		[Fact]
+		public void DisplacedRegionTakesItsColoursAndOpacityFromTheSettings()
+		{
+			ObdaNex indicator = new ObdaNex();
+			indicator.nRegionColorOpacity = 60;
+			indicator.RegionColorUp = Brushes.Blue;
+			Cloud(indicator);
 			indicator.nPlotsRegionDisplacement = 3;
 			RenderCall[] figures = Render(indicator).Where(c => c.Kind == "FillGeometry").ToArray();
 
-			Assert.Equal(new[] { Brushes.Green.Color, Brushes.Red.Color }, figures.Select(f => f.Brush.Color));
-			Assert.All(figures, f => Assert.Equal(0.4f, f.Brush.Opacity, 6));
-			// A displacement of 3 shifts every point right by 3 bars × 2 × 5 px = 30 px.
-			Assert.Equal(unshifted.SelectMany(f => f.Points).Select(p => p.X + 3 * 2 * 5), figures.SelectMany(f => f.Points).Select(p => p.X));
-		}
-
-		[Fact]
-		public void AlertRingsUpToTheRepeatCountNearMainLineAndAgainAfterMovingAway()
+			// Only the up colour is changed, so the second figure keeps the default red.
+			Assert.Equal(new[] { Brushes.Blue.Color, Brushes.Red.Color }, figures.Select(f => f.Brush.Color));
+			// An opacity of 60 reaches both figures as 0.6.
+			Assert.All(figures, f => Assert.Equal(0.6f, f.Brush.Opacity, 6));
+		}
+
+		[Theory]
+		[InlineData(1, 1, 2)]
+		[InlineData(2, 2, 4)]
+		[InlineData(3, 3, 5)]
+		public void AlertRingsUpToTheRepeatCountNearMainLineAndAgainAfterMovingAway(int rings, int beforeMovingAway, int total)
 		{
 			ObdaNex indicator = new ObdaNex();
 			indicator.PlayAlert = true;
-			indicator.NumberOfRings = 2;
+			indicator.NumberOfRings = rings;
 			indicator.sBuyReEntrySoundFile = "alert.wav";
 			ObdaNex silent = new ObdaNex();
 			foreach (ObdaNex each in new[] { indicator, silent })
@@ -301,19 +366,20 @@
 				each.State = State.Realtime;
 				DateTime minute = each.Time[0];
 				// All six ticks fall in the last bar's minute and each differs from the one
-				// before, so every tick runs OnBarUpdate; with MainLine at 100, three near ticks
-				// ring only twice, 110 moves away, and two more near ticks ring again, four in
-				// all.
+				// before, so every tick runs OnBarUpdate; with MainLine at 100, the three near
+				// ticks ring up to NumberOfRings times, 110 moves away, and the two near ticks
+				// after it ring again up to the same count, e.g. 2 + 2 for two rings and 3 + 2
+				// for three.
 				foreach (double price in new[] { 100.5, 100.25, 100.5, 110, 100.5, 100.25 })
 				{
 					minute = minute.AddSeconds(5);
 					each.AddTick(minute, price, 1);
 					if (price == 110)
-						Assert.Equal(each == silent ? 0 : 2, each.SoundsPlayed.Count);
+						Assert.Equal(each == silent ? 0 : beforeMovingAway, each.SoundsPlayed.Count);
 				}
 			}
 
-			Assert.Equal(Enumerable.Repeat("alert.wav", 4), indicator.SoundsPlayed);
+			Assert.Equal(Enumerable.Repeat("alert.wav", total), indicator.SoundsPlayed);
 			Assert.Empty(silent.SoundsPlayed);
 		}
 
@@ -333,6 +399,24 @@
 		}
 
 		[Fact]
+		public void AdjustChartMarginsLeftOffKeepsTheUsersMarginThroughout()
+		{
+			ObdaNex indicator = new ObdaNex();
+			indicator.bAdjustBarMargins = false;
+			indicator.ChartControl = new ChartControl { BarWidth = 5 };
+			indicator.ChartControl.Properties.BarMarginRight = 10;
+			Start(indicator);
+			// With the switch off the user's 10 px is never widened or rewritten.
+			Assert.Equal(10, indicator.ChartControl.Properties.BarMarginRight);
+
+			Closes(indicator, 100, 3);
+			Assert.Equal(10, indicator.ChartControl.Properties.BarMarginRight);
+
+			indicator.State = State.Terminated;
+			Assert.Equal(10, indicator.ChartControl.Properties.BarMarginRight);
+		}
+
+		[Fact]
 		public void SettingsSaveAndRestoreWithXmlSerializer()
 		{
 			ObdaNex indicator = new ObdaNex();
@@ -341,6 +425,15 @@
 			indicator.PreviousDayCloseColor = Brushes.Yellow;
 			indicator.NumberOfRings = 3;
 			indicator.MainLinePlotStyle = PlotStyle.Line;
+			// Every other setting the tests use is saved away from its default as well.
+			indicator.DisplayTrendBar = false;
+			indicator.DisplayInstitutionLine = true;
+			indicator.DisplaySignalTwo = false;
+			indicator.PlayAlert = true;
+			indicator.sBuyReEntrySoundFile = "alert.wav";
+			indicator.bAdjustBarMargins = true;
+			indicator.nPlotsRegionDisplacement = 3;
+			indicator.PreviousDayCloseLineWidth = 3;
 			XmlSerializer serializer = new XmlSerializer(typeof(ObdaNex));
 			StringWriter saved = new StringWriter();
 			serializer.Serialize(saved, indicator);
@@ -355,6 +448,36 @@
 			Assert.Equal(Brushes.Yellow.Color, restored.PreviousDayCloseColor.Color);
 			Assert.Equal(3, restored.NumberOfRings);
 			Assert.Equal(PlotStyle.Line, restored.MainLinePlotStyle);
+			Assert.Equal(60, restored.nRegionColorOpacity);
+			Assert.False(restored.DisplayTrendBar);
+			Assert.True(restored.DisplayInstitutionLine);
+			Assert.False(restored.DisplaySignalTwo);
+			Assert.True(restored.PlayAlert);
+			Assert.Equal("alert.wav", restored.sBuyReEntrySoundFile);
+			Assert.True(restored.bAdjustBarMargins);
+			Assert.Equal(3, restored.nPlotsRegionDisplacement);
+			Assert.Equal(3, restored.PreviousDayCloseLineWidth);
+		}
+
+		[Fact]
+		public void SettingsLeftAtTheirDefaultsComeBackAsTheDefaults()
+		{
+			ObdaNex fresh = new ObdaNex();
+			XmlSerializer serializer = new XmlSerializer(typeof(ObdaNex));
+			StringWriter saved = new StringWriter();
+			serializer.Serialize(saved, fresh);
+
+			ObdaNex restored = (ObdaNex)serializer.Deserialize(new StringReader(saved.ToString()));
+
+			// Untouched settings must not come back as anything but what SetDefaults gave.
+			Assert.Equal(26, restored.nPlotsRegionDisplacement);
+			Assert.Equal(fresh.nRegionColorOpacity, restored.nRegionColorOpacity);
+			Assert.Equal(fresh.RegionColorUp.Color, restored.RegionColorUp.Color);
+			Assert.Equal(fresh.RegionColorUp.Opacity, restored.RegionColorUp.Opacity, 9);
+			Assert.Equal(fresh.PreviousDayCloseColor.Color, restored.PreviousDayCloseColor.Color);
+			Assert.Equal(fresh.NumberOfRings, restored.NumberOfRings);
+			Assert.Equal(fresh.DisplayTrendBar, restored.DisplayTrendBar);
+			Assert.Equal(fresh.MainLinePlotStyle, restored.MainLinePlotStyle);
 		}
 	}
 }
